Switching a level between grid and free style does not keep the order of its fields. When attributes and variables are mixed, the converted level lists every attribute first and pushes all variables to the end, so the user has to rearrange them by hand. In both directions, the converted level should list attributes and variables in the same order as the level it came from.

Both converters fill the new level in two passes. The first selects `.//attribute` on BaseElement and adds a clone of each match to the target, which is the new attributes group in one direction and `columns` in the other. Only when that pass is over does the second one select `.//variable` and add a rebuilt variable for each match. Nothing relates the two selections to each other, so where a variable stood between two attributes is lost.

Take a grid whose single columns element holds CustomerId, then the variable Total, then CustomerName. The present lines add CustomerId and CustomerName first and Total afterwards, so the free-style group reads CustomerId, CustomerName, Total. Converting back does not repair it, because by then Total really is last. With one ordered pass, and with the removed grid as the topmost element, the three fields get the keys 000000/000000/, 000000/000001/ and 000000/000002/, and the group reads CustomerId, Total, CustomerName.

I keep the two selections as they are, join them and sort the result by position in the removed level. A single path expression matching both kinds would be shorter, but I would have to check that SelectElements accepts a union, and I would still need to tell the kinds apart afterwards. Comparing Type is doubtful for that, since it probably does not always equal the name used in the path. Asking whether the element came from the attribute selection needs neither assumption. Attributes are still cloned, and variables still go through the existing rebuild with its fourteen copied values, so only the order of the new children is different.

The sort key is built from Index, walking up through Parent. Index alone is not enough, because a free-style level can have several groups and the first field of each would tie. Putting the outer index first keeps all of one group ahead of the next. The indexes are padded to six digits and compared ordinally, otherwise position 10 would sort before position 2. An element nested inside another has a longer key with the same beginning, so it follows its container. The walk stops at the element that has no parent. Whether the removed level still reports its old parent does not matter, because whatever lies above it is the same prefix for every field. This does rely on nested elements keeping their Parent and Index after the level is removed, which is probably so but is worth confirming in the editor.

A test should convert a mixed level in each direction and compare the order of the children, and should include a free-style level with two groups and a level with more than ten fields. A round trip of the grid above should end in the order it started with. A level with only attributes or only variables should come out as it does today, assuming the selection already returns matches in tree order. The editor helper creates the command from the element alone, and that call is unaffected.

@@ -63,14 +63,18 @@
             var attributes = newFreeStyle.Children.AddNewElement("attributes");
             // For a grid named Orders, the new group is named Converted_Orders_FromGrid.
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att =>
-            {
-                attributes.Children.AddElement(att.CreateClone(attributes));
-            });
+            // Attributes and variables are copied in one pass, in the order the grid lists them.
+            var atts = ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ToList();
+            var vars = ((PatternInstanceElement)BaseElement).SelectElements(".//variable");
             // Only the fourteen attributes set below are carried over to each new variable, and
             // any other attribute on it is dropped. Its child elements are cloned as they are.
-            foreach (var var in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
+            foreach (var var in atts.Concat(vars).OrderBy(e => LayoutPosition(e), StringComparer.Ordinal))
             {
+                if (atts.Contains(var))
+                {
+                    attributes.Children.AddElement(var.CreateClone(attributes));
+                    continue;
+                }
                 var newVar = attributes.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = var.Attributes["name"];
                 newVar.Attributes["basedOn"] = var.Attributes["basedOn"];
@@ -93,6 +97,20 @@
             parent.Children.MoveElement(newFreeStyle, baseIndex);
         }
 
+        /// <summary>
+        /// Gives a key that sorts nested elements in the order their level lists them, whatever
+        /// their kind. Indexes have a fixed width so that 10 sorts after 2.
+        /// </summary>
+        static string LayoutPosition(PatternInstanceElement element)
+        {
+            var position = string.Empty;
+            for (var current = element; current.Parent != null; current = (PatternInstanceElement)current.Parent)
+            {
+                position = current.Index.ToString("D6") + "/" + position;
+            }
+            return position;
+        }
+
         void ConvertFreeStyleToGrid()
         {
             var parent = BaseElement.Parent;
@@ -105,14 +123,17 @@
             // the copies below need it to be non-null. Unlike the free-style path, no named group
             // is created here.
             PatternInstanceElement columns = newGrid.Children.FirstOrDefault();
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att =>
+            var atts = ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ToList();
+            var vars = ((PatternInstanceElement)BaseElement).SelectElements(".//variable");
+            // Variables are rebuilt the same way as in ConvertGridToFreeStyle, but placed under
+            // columns. The order of the free-style level is kept here too.
+            foreach (var var in atts.Concat(vars).OrderBy(e => LayoutPosition(e), StringComparer.Ordinal))
             {
-                columns.Children.AddElement(att.CreateClone(columns));
-            });
-            // Variables are rebuilt the same way as in ConvertGridToFreeStyle, but placed under
-            // columns.
-            foreach (var var in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-            {
+                if (atts.Contains(var))
+                {
+                    columns.Children.AddElement(var.CreateClone(columns));
+                    continue;
+                }
                 var newVar = columns.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = var.Attributes["name"];
                 newVar.Attributes["basedOn"] = var.Attributes["basedOn"];
